The loading screen picks one random tip when it opens and keeps it until it closes. On a long load the player stares at a sentence they finished reading long ago, and the next load can easily show the same one again. While the panel is up, tips should keep changing within the category chosen when it opened. Each should stay long enough to read, using the existing per-character delay setting. Every tip in a category should get its turn before the set starts over, never twice in a row, including across loading screens. A delay of zero or less should keep a single tip.

Today the tip is decided once. PrepareEnablePanel either clears labelTip or calls SetTips, and SetTips works out a category key and a count, draws one number, looks up the text and writes it to the label. Nothing in that path arranges for a second tip, so whatever was drawn stays until the panel goes away. On a short load that is fine. On a long one the tip stops being useful after a few seconds.

There is already a field that points at the missing behaviour. tipsCharDelay is public, defaults to 0.1825f and has a name that speaks of time per character, yet the code that sets the tip never consults it. I take it as the reading time per character. That gives sensible numbers: a 60 character tip stays for 10.95 seconds. Using it also means the pace stays tunable where it already is, and I do not need a second public setting that competes with it.

A pure product has a weak spot with very short text. An untranslated tip falls back to its raw key, and k_TIP_STORY_MODE_2 is 18 characters, which gives 3.285 seconds. Languages that need few characters run into the same thing. I therefore put a floor of 4 seconds under the result, so that key stays for 4 seconds and the 60 character tip keeps its 10.95. I leave out an upper cap, because a long tip that lingers is a matter for the per-character value.

The second half of the problem is repetition. The present draw is Random.Range(1, count + 1), independent each time. With a count of 3 it gives 1, 2 or 3, and the chance that the next draw matches the previous one is one in three. That is merely dull between two loads, but on a rotating label it would look broken, since the timer would fire and nothing would change. Rotation and a better draw have to arrive together.

Redrawing until the number differs from the last one would stop direct repeats, but it could still bounce between tips 1 and 2 while 3 never appears. I prefer to deal the numbers out in rounds: a small private class holds the numbers left in the round, picks one at random and removes it. When the list is empty it refills. With a count of 3, a first round might be 2, 3, 1, and every tip is seen once before any comes back.

The seam between two rounds needs care. If a round ends on 1, a plain refill could open the next round with 1 again. On a refill I append the last shown number at the end of the list and leave it out of the first draw only. After that draw it is an ordinary candidate, so it still gets its turn in the new round. Leaving it out of the whole round would be simpler, but then rounds would no longer cover the full category.

Small counts must keep working. With a count of 1 the refill leaves no candidate apart from the last tip, so the number of candidates is raised to 1 and the draw returns tip 1 again. With a count of 0 today's Range(1, 1) gives 1, and a mode that the switch does not handle ends up showing k_TIP__1. I keep that outcome on purpose, because the visible raw key is how a missing tip gets noticed. The new class returns 1 directly in that case.

Rounds are kept per category key in a dictionary rather than as one shared list. Loading screens probably alternate between menu and game, and a single list would be thrown away at each switch, which would lose the variety between loads. Keying by the string also keeps the shared category for rival and event matches together. If the count for a key differs from the one its round was built with, the round is rebuilt, so the count read on each opening is still respected.

The category is settled when the panel opens and then held for as long as it rotates. GameManager.State may well change while a load is running, and reading it again on each tip could move the label from general tips to story tips halfway through. SetTips therefore resolves the key, stores the prefix and the round, and hands over to ShowNextTip, which uses only those stored values. The translation lookup and the raw key fallback move into that method with their behaviour unchanged.

For timing I choose Invoke over a coroutine. The method is called PrepareEnablePanel, so the game object may still be inactive when it runs, and StartCoroutine refuses an inactive object. An Update method is the other candidate, but PanelBase may have one of its own, and declaring another here could silently hide it. Invoke avoids both concerns. It does rely on PanelBase deriving from MonoBehaviour, which is probably so given how the panel is set up, and on a method name in a string, which I keep in a constant.

Invoke follows scaled time. If a load runs with the time scale at zero, the next tip simply does not arrive and the player keeps the first one, which is exactly what happens today. I accept that rather than build an unscaled timer. Each call schedules only the one after it, because the wait depends on the text just shown, so InvokeRepeating with its fixed interval does not fit.

Stopping matters as much as starting. PrepareDisablePanel already hides the progress bar, so it is the natural place to cancel the pending call as well. I also cancel in PrepareEnablePanel before the bShowLoadingTips check. If the panel is prepared twice without a disable in between, two chains would otherwise run side by side, and if tips are switched off by then, a leftover call would write a tip into a label that has just been cleared.

Two conditions guard the scheduling. The category needs more than one tip, otherwise the label would be rewritten with the same text for no reason. And tipsCharDelay must be above zero, which gives anyone who wants the old static tip a way to have it; without that check a zero would fall through to the 4 second floor. One thing still has to be checked: any other code that writes to labelTip while the panel is open would now be overwritten by the next tip.

Tests should pin down the dealing first. For a count of 3, any three consecutive draws counted from the start of a round contain 1, 2 and 3 once each, and the first draw of a round never equals the last of the one before. A count of 1 always gives 1, and so does 0. For the panel, a test should check that the label changes after the expected wait, that it stops changing once PrepareDisablePanel has run, that a delay of 0 leaves the first tip in place, and that a second opening in the same category does not begin with the tip that was last on screen.

@@ -1,12 +1,14 @@
 /*
  * Runs the loading screen: it picks a background, toggles the centre loading text, shows a
- * progress spinner and fills in a random localized tip. TipsAttributes records how many tips exist
- * for each tip category. Before enabling, the panel notes any changed download image URL and
+ * progress spinner and fills in a random localized tip, which gives way to another tip of the same
+ * category while the panel stays up. TipsAttributes records how many tips exist for each tip
+ * category. Before enabling, the panel notes any changed download image URL and
  * starts a download for https URLs. It shows the game texture while playing and the menu texture
  * otherwise. It applies a downloaded image to the menu texture only when no theme texture from
  * Resources has been loaded. SetThemeTexture swaps in such a texture, which OnDestroy unloads.
  */
 using System;
+using System.Collections.Generic;
 using ZalreLia;
 using ZalreLia.Utilities;
 using UnityEngine;
@@ -28,13 +30,85 @@
 
 public class PanelLoading : PanelBase
 {
+    /// <summary>
+    /// Deals out the tip numbers 1 to Count of one category in random order, each once per round.
+    /// </summary>
+    private class TipRound
+    {
+        private readonly List<int> remaining = new List<int>();
+        private int lastTipNo;
+
+        public int Count { get; private set; }
+
+        public TipRound(int count)
+        {
+            Count = count;
+        }
+
+        public int Next()
+        {
+            // A category without tips gives 1, so a mode that SetTips does not list yields k_TIP__1.
+            if (Count <= 0)
+            {
+                return 1;
+            }
+
+            int candidates = remaining.Count;
+            if (candidates == 0)
+            {
+                candidates = StartRound();
+            }
+
+            // The integer overload excludes the upper bound.
+            int index = UnityEngine.Random.Range(0, candidates);
+            lastTipNo = remaining[index];
+            remaining.RemoveAt(index);
+            return lastTipNo;
+        }
+
+        /// <summary>
+        /// Refills the round and returns how many of its leading entries the first draw may use.
+        /// </summary>
+        private int StartRound()
+        {
+            for (int tipNo = 1; tipNo <= Count; tipNo++)
+            {
+                if (tipNo != lastTipNo)
+                {
+                    remaining.Add(tipNo);
+                }
+            }
+
+            // The tip that closed the previous round goes to the end, outside the first draw, so
+            // it is not shown twice in a row. A single tip has no alternative and is drawn again.
+            int candidates = remaining.Count;
+            if (lastTipNo > 0)
+            {
+                remaining.Add(lastTipNo);
+            }
+
+            return Mathf.Max(candidates, 1);
+        }
+    }
+
     private const string PATH_TEXTURE = "03_UI_Assets/Textures/Menu/Loading/{0}";
+    /// <summary>
+    /// Name of the method that Invoke calls for the next tip.
+    /// </summary>
+    private const string METHOD_SHOW_NEXT_TIP = "ShowNextTip";
+    /// <summary>
+    /// Shortest time in seconds that a tip stays up, however short its text is.
+    /// </summary>
+    private const float MIN_TIP_DISPLAY_TIME = 4f;
 
     public TipsAttributes[] gameTips;
     public UILabel labelLoading;
     public UILabel labelTip;
     public UITexture textureGame;
     public UITexture textureMenu;
+    /// <summary>
+    /// Seconds a tip stays up per character of its text; zero or less keeps the first tip.
+    /// </summary>
     public float tipsCharDelay = 0.1825f;
     /// <summary>
     /// Name of the theme texture loaded from Resources; while set, a downloaded image is not
@@ -45,6 +119,15 @@
     /// Last download URL seen, so each new URL starts its download once.
     /// </summary>
     private string textureMenuURL;
+    /// <summary>
+    /// Rounds by category key, kept between enables so that later loading screens carry on.
+    /// </summary>
+    private readonly Dictionary<string, TipRound> tipRounds = new Dictionary<string, TipRound>();
+    /// <summary>
+    /// Round and key prefix of the category that was chosen when the panel was last enabled.
+    /// </summary>
+    private TipRound tipRound;
+    private string tipKeyPrefix;
 
     public override void PrepareEnablePanel(bool instant)
     {
@@ -78,6 +161,9 @@
 
         RGProgressBar_Circle.ShowProgressBar(ProgressBarPosition.BOTTOMCENTER, 5);
 
+        // A tip still pending from an earlier enable must not write into the label.
+        StopTipRotation();
+
         if (!GameManager.Instance.bShowLoadingTips)
         {
             labelTip.text = string.Empty;
@@ -90,6 +176,7 @@
 
     public override void PrepareDisablePanel(bool instant)
     {
+        StopTipRotation();
         RGProgressBar_Circle.HideProgressBar();
     }
 
@@ -157,9 +244,12 @@
         return 0;
     }
 
+    /// <summary>
+    /// Chooses the tip category from the current state and mode, then shows its first tip. The
+    /// category stays fixed until the next enable, even if the state changes during the load.
+    /// </summary>
     void SetTips()
     {
-        int tipNo = -1;
         int count = 0;
         string key = string.Empty;
 
@@ -196,12 +286,24 @@
             key = TipsAttributes.eTipsType.GENERAL.ToString();
         }
 
-        // The integer overload excludes the upper bound, so the tip number runs from 1 to count; a
-        // count of 3 picks 1, 2 or 3 and can give k_TIP_STORY_MODE_2. A count of 0 gives 1, so a
-        // mode not listed above yields k_TIP__1.
-        tipNo = UnityEngine.Random.Range(1, count + 1);
-
-        string tipKey = "k_TIP_" + key + "_" + tipNo;
+        // The tip number completes the key; a count of 3 can give k_TIP_STORY_MODE_2.
+        tipKeyPrefix = "k_TIP_" + key + "_";
+        if (!tipRounds.TryGetValue(key, out tipRound) || tipRound.Count != count)
+        {
+            tipRound = new TipRound(count);
+            tipRounds[key] = tipRound;
+        }
+
+        ShowNextTip();
+    }
+
+    /// <summary>
+    /// Shows the next tip of the chosen category and schedules the one after it. Also called by
+    /// name through METHOD_SHOW_NEXT_TIP.
+    /// </summary>
+    private void ShowNextTip()
+    {
+        string tipKey = tipKeyPrefix + tipRound.Next();
         string s = I2.Loc.ScriptLocalization.Get(tipKey);
         // Without a translation the raw key is shown, which makes a missing tip visible.
         if (string.IsNullOrEmpty(s))
@@ -212,6 +314,25 @@
         {
             labelTip.text = s;
         }
+
+        // A single tip has nothing to give way to.
+        if (tipRound.Count > 1 && tipsCharDelay > 0f)
+        {
+            Invoke(METHOD_SHOW_NEXT_TIP, GetTipDisplayTime(labelTip.text));
+        }
+    }
+
+    /// <summary>
+    /// Returns the seconds a tip stays up, based on the length of its text.
+    /// </summary>
+    private float GetTipDisplayTime(string tip)
+    {
+        return Mathf.Max(MIN_TIP_DISPLAY_TIME, tip.Length * tipsCharDelay);
+    }
+
+    private void StopTipRotation()
+    {
+        CancelInvoke(METHOD_SHOW_NEXT_TIP);
     }
 
     private void OnDestroy()
